When fever starts, every queued note is turned into FEVER, including TIME_BONUS and DOUBLE_STAR notes that the player's equipped items have already produced. A player who has a time bonus a few rows ahead simply loses it the moment fever begins. The converted rows also never get the double-star chance that freshly seeded fever rows get. Item notes already in the queue should survive the start of fever. The other queued notes should become exactly what a newly seeded fever note would be. With no items equipped, the result must stay as it is today.

Right now StartFever walks both queues and calls SetType(ItemSeed.TYPE.FEVER) on every note, whatever it was. That suits STAR, CLOUD and POISON notes, because fever is meant to turn the whole board into rewards. TIME_BONUS and DOUBLE_STAR are different. They only appear because the player equipped an item and hit a 1-in-15 roll in GetNormalSeed or GetFeverSeed. Overwriting them throws away something the player already earned, and it happens just because the combo crossed the fever threshold while the note was queued.

There is also an inconsistency inside fever itself. Rows seeded after isFever is set go through GetFeverSeed, which gives DOUBLE_STAR on a successful chance roll when item_double_star is on, and FEVER otherwise. The up to nine rows converted at the start never get that roll, so the first stretch of every fever is plain FEVER even with the item equipped.

My fix is for the conversion to ask per note whether it is an item note. If it is, the note stays as it is. If not, it takes the value GetFeverSeed returns, the same as a refill row would. I'll put the item check in a small predicate for TIME_BONUS and DOUBLE_STAR, and the per-note decision in a helper that StartFever calls from both loops. That keeps the two loops symmetric, as they are now. I'm not adding TIME_BONUS to GetFeverSeed: fever refills still never create time bonuses. Only ones that already exist are kept.

Downstream code already copes with mixed fever rows. GetSuccessDirection checks TIME_BONUS first and DOUBLE_STAR second, before the "left is FEVER, pick at random" branch. So a row of TIME_BONUS beside FEVER sends auto play to the time bonus. A row of FEVER beside DOUBLE_STAR goes to the double star. CheckSuccess already has a case for every type, and the NOTE_GET broadcast carries whatever type the chosen note has. GameManager probably scores TIME_BONUS and DOUBLE_STAR the same way during fever as outside it, but that is worth checking.

Here are some examples. First, a queued row of STAR and CLOUD with no items equipped. Today it becomes FEVER and FEVER. With the change, GetFeverSeed sees item_double_star false and short-circuits before IsChanceItem, so it also gives FEVER and FEVER, and no extra random numbers are drawn. Next, a row of TIME_BONUS and POISON with the time-bonus item equipped. Today it becomes FEVER and FEVER and the bonus is gone. With the change it becomes TIME_BONUS and FEVER, and GetSuccessDirection returns LEFT. Last, a row of CLOUD and DOUBLE_STAR with the double-star item equipped. Today it becomes FEVER and FEVER. With the change the DOUBLE_STAR stays, and the CLOUD side becomes DOUBLE_STAR on a 1-in-15 roll, FEVER otherwise.

A fever that starts again after StopFever can find leftover FEVER notes in the queue. Those are not item notes, so they are re-rolled through GetFeverSeed. Without items that gives FEVER again. With the double-star item they get the same chance as fresh rows, which matches the goal. The isFever early return stays, so a repeated FEVER_START still converts nothing. StopFever is untouched: converted notes and kept item notes both stay as they are when fever ends, as its comment says.

Two comments become false and need mending. The header says fever events turn every queued note into FEVER. The StartFever summary says queued notes are converted outright. Both should describe the new rule. The public surface stays the same: EquipItem, PlayDirection, PlayAuto and GetSuccessDirection keep their signatures. The helpers are private, so GameManager's calls compile unchanged.

A test should equip TIME_BONUS, force a TIME_BONUS note into the queue, raise FEVER_START, and assert that the note is still TIME_BONUS while its partner is FEVER. A second test with no items equipped should assert that every queued note ends up FEVER, proving the default behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Keeps two parallel queues of notes, left and right, filled in pairs from ItemSeed rows up to
  * nine deep. Choosing a direction, by input or PlayAuto, takes the front pair: the chosen note
  * flies to the player and is scored by CheckSuccess, the other goes straight back to the pool,
- * then the queues are refilled and slid into place. ComboUI fever events turn every queued note
- * into FEVER and make new seeds fever rows; equipped items add 1-in-15 chances for special notes.
+ * then the queues are refilled and slid into place. ComboUI fever events reroll every queued
+ * STAR, CLOUD and POISON note as a fever seed, keep queued TIME_BONUS and DOUBLE_STAR notes, and
+ * make new seeds fever rows; equipped items add 1-in-15 chances for special notes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
 
 
 	/// <summary>
-	/// Queued notes are converted now; isFever makes GetSeed produce fever rows for later refills.
+	/// Queued notes are converted now: item notes (TIME_BONUS, DOUBLE_STAR) are kept, the rest
+	/// take what GetFeverSeed gives, as fresh fever rows do. isFever makes GetSeed produce fever
+	/// rows for later refills.
 	/// </summary>
 	void StartFever() {
 		if(isFever) {
@@ -88,10 +91,10 @@
 		KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.FeverStart);
 		isFever = true;
 		for( int i = 0 ; i < leftNotes.Count ; i++ ) {
-			leftNotes[i].SetType(ItemSeed.TYPE.FEVER);
+			ConvertToFever(leftNotes[i]);
 		}
 		for( int i = 0 ; i < rightNotes.Count ; i++ ) {
-			rightNotes[i].SetType(ItemSeed.TYPE.FEVER);
+			ConvertToFever(rightNotes[i]);
 		}
 	}
 
@@ -101,6 +104,17 @@
 	void StopFever() {
 		KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.FeverEnd);
 		isFever = false;
+	}
+
+	/// <summary>
+	/// Item notes were earned from equipped items and survive fever; any other note becomes
+	/// what a fresh fever seed would be.
+	/// </summary>
+	void ConvertToFever(NoteItem note) {
+		if( IsItemType(note.type) ) {
+			return;
+		}
+		note.SetType(GetFeverSeed());
 	}
 
 	public void PlayAuto() {
@@ -358,6 +372,10 @@
 		return ItemSeed.TYPE.CLOUD;
 	}
 
+	bool IsItemType(ItemSeed.TYPE type) {
+		return type == ItemSeed.TYPE.TIME_BONUS || type == ItemSeed.TYPE.DOUBLE_STAR;
+	}
+
 	bool IsChanceItem() {
 		if (UnityEngine.Random.Range (0, 15) == 0) {
 			return true;
